Asking a PolyDataReader whether its result contains any rows always fails with NotSupportedException, so common ADO.NET code that checks HasRows before reading cannot run against this provider. HasRows should give a true answer for the current result, whether it is asked before, during or after reading, and should answer afresh once the reader moves on to another result. Asking must not lose or skip a row, nor put data in the current row before Read is called. On a closed reader it should throw InvalidOperationException. Code that never asks must see no difference.

HasRows is a standard member of the ADO.NET reader, and here its getter does nothing but throw NotSupportedException. Anyone writing the usual test for an empty result before looping has to know about this provider and work around it. ExecuteReader on the command hands out this very type, so ordinary calling code meets the gap directly.

The cause is that the reader has nothing to answer from. The only row operation I can see in use is the call in Read, m_statement.Data.NextRow, which both reports whether there is a row and delivers it. There may be something cheaper on the statement, but I would have to check, and I prefer not to rest this on a member the reader does not already use. The Rows value that Close copies into m_rows is tempting, but its field describes it as an affected-row count, so it is probably meaningless as an answer for a query still being read.

So the way to find out is to fetch the first row early and keep it until Read asks for it. The fetched values go into a separate array, m_nextFields. If HasRows fetched straight into m_fields, the value getters, which probably read from that array, would show the first row before anybody had called Read. Holding the values apart keeps the current row exactly as it was.

I need two further pieces of state. One is the answer itself, a nullable bool called m_hasRows, where null means nothing has been fetched from this result yet. The other is m_fetched, which says that an early fetch is waiting. I could try to use a non-null m_nextFields as that signal, but I do not know what NextRow leaves in its out argument when there is no row. If it leaves null, an empty result would look as if no fetch had been made, and Read would go to the statement again. A plain flag avoids the guess.

The answer has to describe the whole result and not the rows that remain. A caller who has read every row and then asks should still get true. That is why Read records the outcome of the first fetch when m_hasRows is still null, and leaves it alone afterwards. The last Read of a loop returns false, and that false must not overwrite an earlier true. It also means that HasRows goes to the statement only when nothing has been fetched, so it can never run past a row in the middle of a loop.

Take a result with two rows, holding 10 and 20 in its one column. Today HasRows throws, whatever the data. With the new code HasRows makes one fetch, keeps 10 aside and returns true. The first Read moves 10 into m_fields and returns true without touching the statement, the second fetches 20, and the third fetches and returns false. HasRows asked after that still returns true, since it was settled by the first fetch.

Now take an empty result. HasRows makes one fetch, stores false and returns it. The next Read finds m_fetched set, takes over whatever array the fetch produced, and returns false because m_hasRows is false. A further Read calls NextRow again, just as a second Read past the end does today. In both examples the statement receives the same sequence of NextRow calls as it would without the question; the first of them simply happens sooner. Without any use of HasRows, m_fetched is never set and Read still passes m_fields to NextRow and returns its result.

Moving to another result has to discard all of this. NextResult already rebuilds the columns, the field array and the name map just before it returns true, so the row state is cleared in the same spot. Otherwise a row held from the first result could be handed out under the columns of the second, and a true from the first would be repeated for an empty second one. Clearing there, and not at the top of the method, ties it to a move that has actually succeeded.

Close needs the same clearing so that a closed reader does not hang on to a row that nobody will collect. Since two places need it, I put it in a small private method, ResetRows. Close also sets m_statement to null, so HasRows has to check for that before fetching. I throw InvalidOperationException there even when the answer had been known before closing, because a property that sometimes works after close and sometimes does not, depending on what was called earlier, would be harder to rely on.

If NextRow throws during the early fetch, neither m_hasRows nor m_fetched is assigned, because the assignment comes after the call. The reader is then still in the state of not having fetched, and the exception reaches the caller as it would from Read. HasRows can also take as long as a first Read, since it does the same work, and the summary comment should say that it may fetch.

One point still has to be checked: whether the early fetch influences the Rows value that Close captures. A caller who asks HasRows and closes without reading has made one fetch where there used to be none. For a statement that returns no rows I expect no effect, but it depends on how the statement counts.

Tests should cover a result with rows and an empty one, each with HasRows asked before the first Read, twice in a row, and after the loop has ended. The values collected must match those from a loop that never asks. A test should also confirm that the field values are unchanged between HasRows and the first Read. A command with two results, one filled and one empty, pins down the reset in both orders, including when the held row of the first is never read. The last case is the exception after Close.

@@ -54,6 +54,21 @@
         /// </summary>
         private Dictionary<string,int> m_names;
 
+        /// <summary>
+        /// Whether the current result has any rows; null until the first fetch from it.
+        /// </summary>
+        private bool?                  m_hasRows;
+
+        /// <summary>
+        /// True while a fetch made early by HasRows is waiting for Read to take it over.
+        /// </summary>
+        private bool                   m_fetched;
+
+        /// <summary>
+        /// Values from the early fetch, kept apart from m_fields until Read is called.
+        /// </summary>
+        private object[]               m_nextFields;
+
         #endregion
 
         #region Constructors
@@ -124,9 +139,22 @@
             m_rows = m_statement.Data.Rows;
             m_statement.Dispose();
             m_statement = null;
+            // A row fetched early but never read is of no use once the reader is closed.
+            ResetRows();
             // The command is told last, once the statement is gone, so it sees this reader fully
             // closed.
             m_command.ReaderClose();
+        }
+
+        /// <summary>
+        /// Forget what is known about the rows of the current result,
+        /// including any row fetched early by HasRows.
+        /// </summary>
+        private void ResetRows()
+        {
+            m_hasRows    = null;
+            m_fetched    = false;
+            m_nextFields = null;
         }
 
         /// <summary>
@@ -207,6 +235,8 @@
             m_columns = m_statement.GetColumns();
             m_fields  = new object[m_columns.Length];
             m_names   = null;
+            // A row held from the previous result must not be read under the new columns.
+            ResetRows();
             return true;
         }
 
@@ -225,7 +255,21 @@
             }
             // The statement replaces the whole field array for each row, so values fetched earlier
             // must be copied out before the next Read.
-            return m_statement.Data.NextRow(m_columns.Length, out m_fields);
+            if (m_fetched) {
+                // HasRows has already made the first fetch of this result; take over its outcome
+                // instead of asking the statement again, which would skip a row.
+                m_fields     = m_nextFields;
+                m_nextFields = null;
+                m_fetched    = false;
+                return m_hasRows == true;
+            }
+            bool found = m_statement.Data.NextRow(m_columns.Length, out m_fields);
+            // Only the first fetch decides whether the result has rows; reaching the end later
+            // does not change the answer.
+            if (m_hasRows == null) {
+                m_hasRows = found;
+            }
+            return found;
         }
 
         /// <summary>
@@ -522,11 +566,26 @@
         }
 
         /// <summary>
-        /// Are there any rows? Not supported.
+        /// Does the current result contain any rows, read or unread?
+        /// <br></br>
+        /// May fetch the first row early; that row is kept for the next Read.
         /// </summary>
         public override bool HasRows
         {
-            get { throw new NotSupportedException(); }
+            get {
+                if (Switches.Methods.Enabled) {
+                    Diag.Trace.WriteLine("PolyDataReader.HasRows");
+                }
+                if (m_statement == null) {
+                    throw new InvalidOperationException("HasRows not available when DataReader is closed");
+                }
+                // The values go to m_nextFields, so the current row stays as it is until Read.
+                if (m_hasRows == null) {
+                    m_hasRows = m_statement.Data.NextRow(m_columns.Length, out m_nextFields);
+                    m_fetched = true;
+                }
+                return m_hasRows == true;
+            }
         }
 
         /// <summary>
